In a hidden object scene, an object that has been tapped still counts as available until its find has played out. Collecting all objects during that time takes it a second time, so the tap count runs ahead and the scene can treat the wrong object as the last one. A hint requested while the tapped object animates can be spent on that same object. Separately, a find rejected because the object is not on the list leaves the zoom marked as busy for good. Each object should be collected once, hints should skip tapped objects, and rejected finds should leave nothing behind.

The scene has a gap between the moment an object is tapped and the moment its find is finished. During that gap nothing records that the object is spoken for. Two pieces of code ask which objects are still open, and each relies on a signal that arrives too late.

The first is _GetAllObjects. It collects every chosen object whose gameObject is active, on the reasoning that found objects are deactivated at Start or by the fly-down. That holds only once the fly-down has ended. An object that is still playing its animation, or still flying away, is active, so it goes into _GetObject again.

The second is GiveHOHint. It skips objects whose ChosenIndex is below zero, and SetFound is what clears that value. A tapped object keeps its old index until SetFound runs, so it can be the first match in shuffled order. The hint then points at something the player has already picked, and the analytics call records it as the hinted object.

The damage from a second collection is easiest to see in the tap count. _GetObject checks only that the object is among m_chosenObjects and then raises m_objectsClicked. Take three chosen objects A, B and C in that order, with A tapped and still animating, so the count is 1. Collecting everything now finds all three active and takes the count to 2 for A, 3 for B and 4 for C. The count equals the number of chosen objects at B, so B passes for the last object while C is still to come.

Everything after the tap count runs a second time for A as well. That presumably includes marking the label and counting the completed find, so the scene could also reach its completion total one object early. I don't need to patch those later steps one by one. If the second run never gets past the entry, none of them can repeat.

There is a third defect at the same entry point. _GetObject raises m_canCloseZoom before it validates the object, and the branch for an unlisted object logs a warning and leaves through yield break without lowering it. With the counter at 0, one such call leaves it at 1 for the rest of the scene. By its own description a nonzero value means a find or the finish is in progress, which is then untrue.

The remedy I settle on is to record a claim per chosen object, in an array parallel to m_chosenObjects. ClaimObject takes an index, returns false if that entry is already set, and otherwise sets it and raises m_objectsClicked. Putting the flag and the count in one method means the tally can only grow once per object, which is the property the last-object test depends on.

A cheaper option is to clear ChosenIndex at the tap instead of in SetFound. That would fix the hint, and _GetAllObjects could test the same field. But ChosenIndex lives on HiddenObject, and that class may well read it for its own purposes, so changing when it drops to -1 could have effects away from this scene. A claim kept here leaves the timing of that field alone. Testing only the active state more carefully won't do either, because the object has to stay active for its animation to be seen.

In _GetObject I look up the index first. If it is negative, the same warning is logged and the coroutine ends. If the claim fails, it ends silently, since a repeated request for an object already on its way is harmless and deserves no warning. Only then does m_canCloseZoom go up. An unlisted object therefore leaves the counter as it was, and so does a repeated one. StartCoroutine runs the body up to its first yield straight away, so the claim is in place before GetObject returns, and two calls in the same frame can't both get through.

For the example above, the new path gives a count of 1 after A is tapped. Collecting everything skips A because its entry is set, takes the count to 2 for B and to 3 for C, and stops there. C is the last object, as it should be. A second bulk collection right after the first finds three set entries and does nothing, where today it would raise the count from 4 to 7 if all three were still active.

The hint becomes a question with one answer, the first unclaimed object, so I let FirstUnclaimedObject find it and have GiveHOHint work on the result without a loop around it. The placement stays as it is: the first vertex of the first collision polygon when there is one, otherwise the pivot at a depth of -2800. With A tapped and B next in order, today's hint can land on A, while the new one lands on B. When every object is claimed the method returns without showing anything, as the loop does today when no index is left.

Finds restored from a save have to be claimed too, otherwise a hint would offer objects that were found earlier. The restore loop calls ClaimObject for each saved flag, which also takes over the increment it used to do by hand. I create the array just before that loop, sized to m_chosenObjects, when the order is already final. The saved flags keep their shape and meaning; the claims live in memory only.

I keep the active check in _GetAllObjects beside the new one. A chosen object that is inactive but never tapped is passed over today, and I see no reason to start playing animations on it. Claims are never released, though. If something deactivates the scene in the middle of a find, the coroutine stops and the object stays claimed, whereas today a later bulk collection could pick it up at the price of a doubled count. The zoom counter probably exists to prevent just that, but how it is consulted still has to be checked.

HiddenObject passes itself to HiddenObjectScene.GetObject, and that call keeps its signature and its result for a first tap. m_objectsClicked stays a protected int with the same name, as do the other fields. Several comments need to follow the behaviour: the file header on hints, the notes on m_canCloseZoom and m_objectsClicked, and the one at the end of the fly-down, which credits deactivation with keeping the object out of _GetAllObjects.

A play test should tap one object, call GetAllObjects before its animation ends, and check that the tap count ends at the number of chosen objects and that the final action queue starts once, after the last find. A second should ask for a hint while the first object in order is animating and expect the next one. A third should pass an unlisted object and expect m_canCloseZoom to be unchanged. A restored scene is worth covering as well, with a hint that skips the saved finds.

@@ -5,7 +5,7 @@
  * from a saved bool array. A find plays the object's animation, shrinks or strikes out its label,
  * saves the profile, and flies the object away. Once every chosen object is found, TryFinishScene
  * hides the labels and runs the action queues. As the hint user, the scene points the hint at the
- * first unfound chosen object.
+ * first chosen object that has not been tapped or found yet.
  */
 using System;
 using System.Collections;
@@ -46,8 +46,9 @@
 	public bool m_isRedux	=	false;	
 	public bool m_isZoom	=	false;
 	/// <summary>
-	/// Raised when _GetObject or TryFinishScene starts and lowered when it runs to its end, so a
-	/// nonzero value means one of them is in progress.
+	/// Raised when _GetObject accepts a find or TryFinishScene starts, and lowered when that runs
+	/// to its end, so a nonzero value means one of them is in progress. Finds that _GetObject turns
+	/// away never raise it.
 	/// </summary>
 	public int m_canCloseZoom = 0;
 
@@ -61,9 +62,15 @@
 	/// </summary>
 	protected int m_objectsFound;
 	/// <summary>
-	/// Counts taps as they happen, so the last object is known before its animation ends.
+	/// Counts claimed objects, each one once, so the last object is known before its animation
+	/// ends. Only ClaimObject raises it.
 	/// </summary>
 	protected int m_objectsClicked;
+	/// <summary>
+	/// Runs parallel to m_chosenObjects. An entry turns true when its object is tapped, collected
+	/// or restored from the save, and stays true, so no object is collected twice.
+	/// </summary>
+	protected bool[] m_objectsClaimed;
 	
 	private bool m_saving = false;
 	
@@ -85,39 +92,36 @@
 		
 		PinchZoom zoomScript = m_instance.GetComponent<PinchZoom>();
 		
-		for (int i=0; i < m_instance.m_chosenObjects.Length; i++) {
-			// ChosenIndex is -1 for objects that are unchosen or already found (SetFound clears
-			// it), so the hint goes to the first unfound object in shuffled order, and only one
-			// hint is given.
-			if (m_instance.m_chosenObjects[i].ChosenIndex < 0)
-				continue;
-				
-			HiddenObject ho = m_instance.m_chosenObjects[i];
-			Sprite s = ho.GetComponent<Sprite>();
-			MeshCollider mc = ho.GetComponent<MeshCollider>();
-			
-			if (s != null && mc != null && s.m_collisionPolygons != null && s.m_collisionPolygons.Length > 0)
-			{
-				// The hint points at the first vertex of the first collision polygon, converted to
-				// world space. Without polygon data it uses the object's pivot at a fixed depth.
-				Vector2 localP = s.m_collisionPolygons[0].points[0];
-				
-				Vector3 p = ho.transform.TransformPoint(new Vector3(localP.x, localP.y, 0));
-
-				HintHandler.ShowHint(p);
-			}
-			else
-			{
-				Vector3 p = ho.transform.position;
-				p.z = -2800;
-				
-				HintHandler.ShowHint(p);
-			}
-			
-			Debug.Log("### Use Hint HO (" + Application.loadedLevelName + ", " + ho.PrettyName + ") ###");
-			Veltalia.HogAnalytics.useHint(Application.loadedLevelName, ho.PrettyName);
+		// A tapped object is claimed at once, so the hint is never spent on one that is still
+		// playing its find animation.
+		HiddenObject ho = m_instance.FirstUnclaimedObject();
+		if (ho == null) {
 			return;
 		}
+		
+		Sprite s = ho.GetComponent<Sprite>();
+		MeshCollider mc = ho.GetComponent<MeshCollider>();
+		
+		if (s != null && mc != null && s.m_collisionPolygons != null && s.m_collisionPolygons.Length > 0)
+		{
+			// The hint points at the first vertex of the first collision polygon, converted to
+			// world space. Without polygon data it uses the object's pivot at a fixed depth.
+			Vector2 localP = s.m_collisionPolygons[0].points[0];
+			
+			Vector3 p = ho.transform.TransformPoint(new Vector3(localP.x, localP.y, 0));
+
+			HintHandler.ShowHint(p);
+		}
+		else
+		{
+			Vector3 p = ho.transform.position;
+			p.z = -2800;
+			
+			HintHandler.ShowHint(p);
+		}
+		
+		Debug.Log("### Use Hint HO (" + Application.loadedLevelName + ", " + ho.PrettyName + ") ###");
+		Veltalia.HogAnalytics.useHint(Application.loadedLevelName, ho.PrettyName);
 	}
 
 	public static void GetObject(HiddenObject ho)
@@ -351,13 +355,15 @@
 			}
 		}
 		
+		m_objectsClaimed = new bool[m_chosenObjects.Length];
+		
 		// Update objects and strikeouts to be disabled already, if they've found the object previously
 		for (int i=0; i < m_chosenObjects.Length; i++) {
 			// SetFound also strikes out emptied labels and starts a save for each restored find.
 			if (objectsFound[i]) {
+				ClaimObject(i);
 				SetFound(m_chosenObjects[i]);
 				m_chosenObjects[i].gameObject.active = false;
-				m_objectsClicked++;
 				m_objectsFound++;
 			}
 		}
@@ -406,26 +412,52 @@
 	}
 #endregion
 	
+	/// <summary>
+	/// Claims the chosen object at this index and counts the tap. Returns false and counts nothing
+	/// when it is already claimed, because its find is then running or complete.
+	/// </summary>
+	protected bool ClaimObject(int index)
+	{
+		if (m_objectsClaimed[index]) {
+			return false;
+		}
+		
+		m_objectsClaimed[index] = true;
+		m_objectsClicked++;
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the first object in shuffled order that is still waiting to be tapped, or null when
+	/// every chosen object is claimed.
+	/// </summary>
+	protected HiddenObject FirstUnclaimedObject()
+	{
+		for (int i=0; i < m_chosenObjects.Length; i++) {
+			if (!m_objectsClaimed[i]) {
+				return m_chosenObjects[i];
+			}
+		}
+		
+		return null;
+	}
+	
 	protected IEnumerator _GetObject(HiddenObject ho)
 	{
-		m_canCloseZoom++;
-	
-		bool isValidObject = false;
-
-		for (int i=0; i < m_chosenObjects.Length; i++) {
-			if (m_chosenObjects[i] == ho) {
-				isValidObject = true;
-				break;
-			}
-		}
-		
-		if (!isValidObject) {
+		int chosen = Array.IndexOf(m_chosenObjects, ho);
+		
+		if (chosen < 0) {
 			Debug.LogWarning(ho.name + " is not in the list of findable objects but was found somehow anyways");
 			yield break;
 		}
-
-		
-		m_objectsClicked++;
+		
+		// A repeated request for the same object is dropped before it can count or lock anything.
+		if (!ClaimObject(chosen)) {
+			yield break;
+		}
+		
+		// Raised only for accepted finds, since the exits above never reach the matching decrement.
+		m_canCloseZoom++;
 		
 		// With 8 chosen objects, the 8th tap makes this true, so the lockout starts before the
 		// final animation.
@@ -575,9 +607,9 @@
 	protected void _GetAllObjects()
 	{
 		for (int i=0; i < m_chosenObjects.Length; i++) {
-			// Found objects are deactivated at Start or by the fly-down, so only those not yet
-			// found are collected.
-			if (m_chosenObjects[i].gameObject.active) {
+			// A tapped object stays active until its fly-down ends, so the claim decides whether
+			// it is still open. Objects that are inactive for any other reason are left alone.
+			if (!m_objectsClaimed[i] && m_chosenObjects[i].gameObject.active) {
 				StartCoroutine(_GetObject(m_chosenObjects[i]));
 			}
 		}
@@ -631,7 +663,8 @@
 			yield return 1;
 		}
 		
-		// Deactivating excludes the object from _GetAllObjects.
+		// This only hides the object; the claim made at the tap is what keeps it from being
+		// collected again.
 		ho.gameObject.active = false;
 	}
 }
